Statement parameters and result columns can only be reached by position today. Anyone who inserts a parameter or column into an SQL string has to renumber every bind and read that goes with it, and a missed one silently stores or returns the wrong value. Let callers bind integers, 64-bit integers, doubles, text, nulls and file-sized zero blobs by parameter name, and read integers, doubles, text and the null check by column name. A name the statement does not have must fail like a position out of range. Everything that works by position must stay as it is.

Every bind and every column read a caller makes on a prepared statement here goes through a number. BindNull hands its index straight to sqlite3_bind_null, the zero blob bind does the same with sqlite3_bind_zeroblob, and IsNullColumnType asks HasColumn about a column position before it looks at the type. The number carries no meaning beyond the order in which the SQL text happens to mention things, so the SQL and the calls around it have to be kept in step by hand.

The failure this invites is a quiet one. Take "UPDATE item SET name = :name WHERE id = :id", where the id is parameter 2. If someone extends it to "UPDATE item SET note = :note, name = :name WHERE id = :id", the id becomes parameter 3. A leftover bind of 7 to index 2 is still inside the range, so it succeeds, and the 7 ends up as the name. No check on positions can catch that, because 2 is a perfectly good position.

Reading has the same shape. With "SELECT id, name, size FROM item" the size is column 2. Put a new column in front of it and column 2 still exists, so the read returns true with somebody else's value. HasColumn only compares the position with the column count, and its own comment says as much: with 3 result columns, column 2 passes and column 3 gives SQLITE_RANGE.

The callers I know of do work by position: the block storage passes a running n to its binds, and the database converter loops over column numbers up to the column count. That is reasonable for SQL generated in a loop, so positions have to remain fully supported. What is missing is a way to say which parameter or column is meant when the SQL is written by hand.

For parameters SQLite already has the answer. sqlite3_bind_parameter_index takes a name and returns its index, or 0 when the statement has no such parameter. I wrap that as GetParameterIndex and let each bind by name turn the name into an index and then call the bind by position. The conversion to SQLite and the storing of the result code then stay in one place, and the two ways of binding cannot drift apart. In the example above ":id" resolves to 2 for the first statement and to 3 for the extended one, with no change in the calling code.

The name has to be given exactly as the SQL writes it, prefix included. I consider accepting a bare "id" and trying the colon, the at sign and the dollar sign in turn, but ":id" and "@id" are two different parameters to SQLite and may both occur in one statement. Guessing between them would bring back the silent mix-up this is meant to remove. Parameter names are also compared with case, so ":ID" does not find ":id". A name that occurs several times in the SQL is one parameter with one index, so a single bind fills every occurrence.

An unknown parameter name needs no error path of its own. Index 0 is never valid, so passing it on makes SQLite's bind call answer SQLITE_RANGE, which Check stores in LastError before returning false. GetParameterIndex itself leaves LastError alone. That matters most for the zero blob bind, where a missing file returns false without touching the code: if the lookup wrote to LastError, the bind by name would behave differently from the bind by position in just that case. A null name gives 0 as well, without reaching the library, and so does a missing statement.

Columns have no lookup function in SQLite, so GetResultColumnIndex walks the names itself. It starts from GetResultColumnCount, which is 0 when there is no statement, and that keeps the loop from ever touching a null one. It compares without regard to case, because SQLite treats column names that way in SQL, and somebody who writes "Size" in a query and "size" in the read should get the same column. When nothing matches it returns -1, since 0 is a real column here.

The -1 then travels into the ordinary reads. HasColumn requires column to be at least 0 and below the count, so -1 makes ok false, sets LastError to SQLITE_RANGE and the read returns false. For "SELECT id, name, size FROM item", reading "size" or "SIZE" resolves to column 2, while a misspelt "sise" resolves to -1 and fails visibly. I extend the comment in HasColumn to say that such a value can arrive there, so that nobody later takes the lower bound for dead code.

Two columns with the same name are possible, typically after a join that selects an id from both tables. I return the first one and document it. Refusing ambiguous names would be stricter, but it would need an error code SQLite does not offer for this, and an alias in the SQL settles the matter. An alias is good advice in any case: SQLite only promises a column name when the query gives one with AS, so an expression should not be read by whatever text it happens to be labelled with.

IsNullColumnType by name deserves some care, because its false has two meanings. A value that is not null gives false with LastError 0, and an unknown name gives false with SQLITE_RANGE. The check by position already has that double meaning for a column out of range, so I keep it and put it in the comment instead of inventing a different result for names.

Cost is the one argument against names. The column lookup compares strings on every call, and in a loop over many rows with many columns that adds up. Storing a name table in each context would avoid it, but the table would have to be dropped whenever the statement changes, which is a lot of state for a convenience. Making both lookup methods public is enough: a hot loop can resolve its columns once before the first row and then read by position, and still be safe against a reordered SELECT.

For existing callers the question is overload resolution. The new methods take a string where the present ones take an int, and there is no implicit conversion between the two, so a call with a numeric index still binds to the method it uses now. The type of the out argument must match exactly in both families, which leaves nothing ambiguous there either. I leave the declared type readable by position only, since it belongs to code that enumerates the columns of a query it does not know.

A test should prepare an insert with named parameters in an order different from the bind calls, step it, and read the row back by name for an int, a double, a text and a null. It should bind a long beyond the int range by name and read it back as text, since the reads offer no 64-bit integer here. It should also pin the failures: an unknown parameter and an unknown column each return false with SQLITE_RANGE, a missing file leaves LastError as it was, a column is found regardless of case, and of two columns with one name the first is returned.

@@ -223,6 +223,50 @@
             return context?.Statement != null && Check(raw.sqlite3_bind_null(context.Statement, index));
         }
 
+        /// <summary>
+        /// The index of a named parameter, or 0 when the statement has no such parameter. The name
+        /// is given as the SQL writes it, prefix and case included: ":id", "@id" or "$id".
+        /// </summary>
+        public int GetParameterIndex(ref Context context, string name)
+        {
+            // LastError is left as it was. Indexes start at 1, so a bind that is handed the 0
+            // returns false with SQLITE_RANGE.
+            if (context?.Statement == null || name == null)
+            {
+                return 0;
+            }
+            return raw.sqlite3_bind_parameter_index(context.Statement, name);
+        }
+
+        /// <summary>
+        /// Binds by parameter name. A name used several times in the SQL is one parameter, so one
+        /// call fills every occurrence.
+        /// </summary>
+        public bool Bind(ref Context context, string name, int value)
+        {
+            return Bind(ref context, GetParameterIndex(ref context, name), value);
+        }
+
+        public bool Bind(ref Context context, string name, long value)
+        {
+            return Bind(ref context, GetParameterIndex(ref context, name), value);
+        }
+
+        public bool Bind(ref Context context, string name, double value)
+        {
+            return Bind(ref context, GetParameterIndex(ref context, name), value);
+        }
+
+        public bool Bind(ref Context context, string name, string value)
+        {
+            return Bind(ref context, GetParameterIndex(ref context, name), value);
+        }
+
+        public bool BindNull(ref Context context, string name)
+        {
+            return BindNull(ref context, GetParameterIndex(ref context, name));
+        }
+
         /// <summary>Binds a blob of zeros as long as the file, for ImportBlob to fill in place.</summary>
         public bool BindZeroBlob(ref Context context, int index, string path)
         {
@@ -234,6 +278,14 @@
                 return false;
             }
             return Check(raw.sqlite3_bind_zeroblob(context.Statement, index, (int)new FileInfo(path).Length));
+        }
+
+        /// <summary>Binds a blob of zeros as long as the file to a named parameter.</summary>
+        public bool BindZeroBlob(ref Context context, string name, string path)
+        {
+            // As with an index, a missing file returns false without touching LastError, even
+            // when the name is unknown too.
+            return BindZeroBlob(ref context, GetParameterIndex(ref context, name), path);
         }
 
         /// <summary>Runs a statement that returns no rows.</summary>
@@ -277,6 +329,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads by column name. The name is looked up on every call; a loop over many rows can
+        /// call GetResultColumnIndex once and read by position instead.
+        /// </summary>
+        public bool GetResult(ref Context context, string name, out int value)
+        {
+            return GetResult(ref context, GetResultColumnIndex(ref context, name), out value);
+        }
+
+        public bool GetResult(ref Context context, string name, out double value)
+        {
+            return GetResult(ref context, GetResultColumnIndex(ref context, name), out value);
+        }
+
+        public bool GetResult(ref Context context, string name, out string value)
+        {
+            return GetResult(ref context, GetResultColumnIndex(ref context, name), out value);
+        }
+
         public int GetResultColumnCount(ref Context context)
         {
             // Returns 0 both when there is no statement and for a statement with no result
@@ -284,6 +355,26 @@
             return context?.Statement == null ? 0 : raw.sqlite3_column_count(context.Statement);
         }
 
+        /// <summary>
+        /// The position of a result column, or -1 when no column has the name. Case is ignored, and
+        /// of several columns with the same name the first is returned.
+        /// </summary>
+        public int GetResultColumnIndex(ref Context context, string name)
+        {
+            // SQLite only promises a column's name when the query sets it with AS, so expressions
+            // should be given an alias.
+            int count = GetResultColumnCount(ref context);
+            for (int column = 0; column < count; column++)
+            {
+                string candidate = raw.sqlite3_column_name(context.Statement, column).utf8_to_string();
+                if (string.Equals(candidate, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+            return -1;
+        }
+
         public bool GetResultColumnName(ref Context context, int column, out string name)
         {
             name = null;
@@ -306,6 +397,12 @@
             return HasColumn(context, column) && raw.sqlite3_column_type(context.Statement, column) == raw.SQLITE_NULL;
         }
 
+        public bool IsNullColumnType(ref Context context, string name)
+        {
+            // An unknown name also returns false; LastError is then SQLITE_RANGE instead of 0.
+            return IsNullColumnType(ref context, GetResultColumnIndex(ref context, name));
+        }
+
         /// <summary>
         /// Reads Db, so this may open the file. It returns the id of the last successful insert on
         /// this connection, or 0 if there was none.
@@ -319,7 +416,8 @@
         {
             // Valid columns are 0 to count - 1: with 3 result columns, column 2 passes and column
             // 3 gives SQLITE_RANGE. LastError is set on success too, so a good read clears an
-            // earlier error code.
+            // earlier error code. A name that matches no column arrives here as -1 and gives
+            // SQLITE_RANGE as well.
             bool ok = context?.Statement != null && column >= 0 && column < raw.sqlite3_column_count(context.Statement);
             LastError = ok ? raw.SQLITE_OK : raw.SQLITE_RANGE;
             return ok;
